The motion of the floating damage number is hard to read and tune in HitPointEffect. The sideways values are stored with the opposite sign to the direction the number travels, the upward distance sits apart from them, and a comment has to translate the two. The durations are bare numbers that the comments repeat, and OnStart also does the bookkeeping for the shared rotation. Make the motion settings readable in one place, in the direction they act, and leave OnStart to start the effect. What players see must stay exactly the same, including the order of the spread.

OnStart currently mixes two jobs. It steps a static index through offsetValues, and it starts the movement and scale tweens. The first job takes most of the statements at the top of the method, so the part that describes the effect, where the number goes and how fast it grows, comes last and needs three lines of comment to explain it.

The real awkwardness is the sign. The array holds -5, 0 and 5, but the target is spawnPosition minus a vector built from that value and 20. So -5 means five pixels to the right and 5 means five to the left, while the positive 20 means up. Anyone who wants a wider spread or a higher rise has to undo the subtraction in their head, and the horizontal and vertical halves of one displacement live in two different places.

I want the table to hold the displacement itself. Three Vector2 values, (5, -20), (0, -20) and (-5, -20), can be added to the spawn position, and each entry then reads as the direction in which the number moves on screen. The comment that translates the signs is no longer needed at the call, and a short description belongs on the table instead. Repeating -20 three times is a small cost. Keeping the ints and only flipping their signs would avoid it, but the rise would still be separate from the spread, which is half of the problem.

The order of the entries matters. Take a spawn position of (100, 200) with the index at 0. Today the offset is -5, so the target is 100 minus -5 and 200 minus 20, which is (105, 180). With the new table the first entry is (5, -20), and adding it gives (105, 180) as well. The next two starts from the same point give (100, 180) and (95, 180) both ways, and the fourth returns to (105, 180). Writing the table in ascending x would look tidier but would reverse the spread, so I keep right, straight, left.

Taking the next value and advancing the index belong together, so they go into a small private static method, NextFloatOffset. It reads the current entry and then moves the index with a remainder by the array length. From 0 the index becomes 1, from 1 it becomes 2, and from 2 it becomes 0, as the increment followed by the reset does now. The remainder also means the field never holds 3, even briefly, and the wrap still follows the length if someone adds a fourth direction.

The index has to stay static. The session keeps these effects in a GameObjectPool, so consecutive hits are probably shown by different instances. A per-instance index would let several fresh numbers all start with the same offset and overlap, which is what the rotation exists to avoid. For the same reason I keep NextFloatOffset called exactly once per OnStart, as an argument to the movement tween. I add no constructor either, so the pool can go on creating the effect as it does today.

The durations are the other scattered part. The 2000 appears in the movement call, in the comment about the scale and in the header, and 100 is repeated in the same way. If someone changes a call, the comments silently become wrong. I give both durations and the 0.1f starting factor names at the top of the class, and reword the comments so that they describe the relationship, a short pop inside a longer float, without quoting figures. The names carry no unit, because nothing in these lines states one. Int constants for the durations and a float constant for the factor keep the same argument types as the present literals, so the tween calls should bind as they do now.

I leave the rest of OnStart alone. The assignments to textSprite.Tweens could perhaps happen once per instance, but whether a tween stays attached after it finishes depends on the sprite class, and that would have to be checked first. It is also a separate question from how the motion is described. The position is still set to spawnPosition before the tweens start.

A test, if the sprite position can be observed from one, should start four effects from the same point and compare the end positions: right, straight up, left, then right again, each 20 pixels above the start. It should use more than one instance, so that it pins the shared rotation as well as the values. Since the index is static, such a test must allow for an earlier test having moved it, for example by checking the cyclic order and not the absolute first direction.

@@ -1,8 +1,8 @@
 /*
  * Shows a damage number that pops in and floats up from a spawn point. Start sets the text and its
- * blood-kind color. OnStart then takes a horizontal offset from a static cycle shared by all
- * instances, so numbers spawned one after another spread apart. It then attaches a 2000 movement
- * tween and a 100 scale tween to the text sprite. The effect completes when the movement tween
+ * blood-kind color. OnStart then takes the next float offset from a static cycle shared by all
+ * instances, so numbers spawned one after another spread apart. It then attaches a movement tween
+ * and a much shorter scale tween to the text sprite. The effect completes when the movement tween
  * stops running.
  */
 using Microsoft.Xna.Framework;
@@ -15,22 +15,43 @@
 {
 	public sealed class HitPointEffect : VisualEffect
 	{
+		private const int MovementDuration = 2000;
+		private const int ScaleDuration = 100;
+		private const float InitialScaleFactor = 0.1f;
+
 		private readonly Vector2Tween movementTween = new Vector2Tween();
 		private readonly Vector2Tween scaleTween = new Vector2Tween();
 		private readonly TextSprite textSprite = new TextSprite(SpriteFonts.Outlined) { IsLocalizable = false, PivotOrigin = RectanglePoint.Middle, Scale = ScaleInfo.HitPoint };
 
 		/// <summary>
-		/// Shared by every instance, so consecutive hits rotate through the three offsets whatever
-		/// effect shows them.
+		/// Where a number floats to, relative to its spawn point: 20 px up, and 5 px right, straight up
+		/// or 5 px left. Shared by every instance, so consecutive hits rotate through the three offsets
+		/// whatever effect shows them.
 		/// </summary>
-		private static readonly int[] offsetValues = new int[] { -5, 0, 5 };
-		private static int offsetValueIndex = 0;
+		private static readonly Vector2[] floatOffsets = new Vector2[]
+		{
+			new Vector2(5, -20),
+			new Vector2(0, -20),
+			new Vector2(-5, -20)
+		};
+		private static int floatOffsetIndex = 0;
 
 		private Vector2 spawnPosition = new Vector2();
 
 		protected override bool IsCompleted()
 		{
 			return !movementTween.IsRunning;
+		}
+
+		/// <summary>
+		/// Returns the current offset and advances the shared cycle, wrapping after the last one.
+		/// </summary>
+		private static Vector2 NextFloatOffset()
+		{
+			Vector2 floatOffset = floatOffsets[floatOffsetIndex];
+			floatOffsetIndex = (floatOffsetIndex + 1) % floatOffsets.Length;
+
+			return floatOffset;
 		}
 
 		protected override void OnDraw(GameTime gameTime)
@@ -42,19 +63,10 @@
 		{
 			base.OnStart();
 
-			int offsetValue = HitPointEffect.offsetValues[HitPointEffect.offsetValueIndex];
-
-			HitPointEffect.offsetValueIndex++;
-			// Wraps back to 0 after the third value, keeping the index inside the array.
-			if (HitPointEffect.offsetValueIndex == HitPointEffect.offsetValues.Length)
-				HitPointEffect.offsetValueIndex = 0;
-
 			textSprite.Position = spawnPosition;
-			// The target is spawnPosition minus (offset, 20): 20 px up, and for offset -5 five px
-			// right, 0 straight up, and 5 five px left.
-			movementTween.Start(TweenStyle.CubicEaseOut, spawnPosition, spawnPosition - new Vector2(offsetValue, 20), 2000);
-			// Pops the text from 10 percent to full size in 100, while the movement runs for 2000.
-			scaleTween.Start(TweenStyle.Linear, ScaleInfo.HitPoint * 0.1f, ScaleInfo.HitPoint, 100);
+			movementTween.Start(TweenStyle.CubicEaseOut, spawnPosition, spawnPosition + NextFloatOffset(), MovementDuration);
+			// Pops the text to full size early, while the movement is still running.
+			scaleTween.Start(TweenStyle.Linear, ScaleInfo.HitPoint * InitialScaleFactor, ScaleInfo.HitPoint, ScaleDuration);
 
 			textSprite.Tweens.ScaleTween = scaleTween;
 			textSprite.Tweens.PositionTween = movementTween;
